When the server refuses a settings change, its answer may carry only the status part, with no user ID or settings. Reading such an answer currently throws on the first absent value, so the caller never gets to show the server's error message.

A refused change should be readable with whatever the server sent. Values left out should come back as zero or empty text, and callers need a way to tell which ones were left out, since zero is also a legitimate value. A successful answer that lacks a value must keep failing as it does today.

ReadFromJson treats every answer as if it were complete. After the status texts it goes straight on to userId, isSoundOn, language and the three push values, each fetched with the dictionary indexer. The indexer throws KeyNotFoundException for an absent key, whatever serverStatus says. So an answer that explains a refusal but does not repeat the settings cannot be read to the end.

That matters because of how the result is used. The callers compare serverStatus with ResCodeSuccess and otherwise pass serverStatus, statusDesc and message to ShowErrorMsg. All three are already assigned by the time userId is looked up, but the exception leaves the method before the caller can use them. Whether the server really leaves the settings out on a refusal still has to be checked against its protocol; it is probably so for at least some errors, and the reader should not depend on the opposite.

Take an answer with serverStatus "ZQS0001", message "Busy", the other three status texts, and nothing else. Under the present lines the five texts are set and then the lookup of "userId" throws. Under the new lines the method returns: userId, isSoundOn, pushNotice, pushBuddy and pushSendChip are 0, language is an empty string, and missingKeys holds the six names in the order they are read. The caller can then go on to its error branch with the server's own text.

I want the leniency tied to the status, not applied everywhere. If a "ZQS0000" answer lacks pushBuddy, quietly returning 0 could make a caller believe the server has confirmed that value. So ReadValue still uses the indexer when serverStatus equals ResCodeSuccess, which gives the same KeyNotFoundException as now, at the same point, after pushNotice has been assigned. Using the indexer there rather than throwing my own exception also keeps the message unchanged.

The simpler alternative is to return right after message whenever the status is not the success code. That would drop values that a refused answer does carry, and today those are read into the fields. Reading key by key keeps them: a refused answer with isSoundOn 1 and no other setting still gives isSoundOn 1, with only the remaining five names recorded as missing. It also avoids stale data if one object reads two answers, because every field is assigned on each call.

The zero needs a companion, because for an int field 0 may well be a real setting. I prefer a list of key names to a single flag, since a refused answer may be partly filled and a flag could not say which value to distrust. The names are the JSON keys, which match the field names here, so nothing has to be translated. The list is cleared once the JSON is deserialized, so it always describes the answer being read. On a successful read it is empty, and callers that ignore it are not affected.

For absent values ReadValue returns null as an object and leaves the rest to the conversions already in place. System.Convert.ToInt64 and ToInt32 turn a null object into 0, and ToString turns it into an empty string. That is also what a key present with a JSON null gives today, so the two cases agree in the fields, and only the truly absent key is listed. A present value that cannot be converted still throws, and the status texts themselves remain mandatory; neither belongs to this problem.

Tests should pin four things: a refused answer with only the status texts reads through and lists six names; a refused answer with some settings keeps those and lists the others; a "ZQS0000" answer lacking one setting still throws KeyNotFoundException; and a complete answer fills every field with an empty list. A fifth case worth having reads a bare refusal and then a complete answer into the same object, to prove that no names linger.

@@ -3,6 +3,11 @@
 
 namespace Baccarat.MessageSet
 {
+    /// <summary>
+    /// Response to a setting change.
+    /// A successful response has to carry the user ID and every setting.
+    /// A failed one may leave them out, see missingKeys.
+    /// </summary>
     public class Res_SettingChange
     {
         /// <summary>
@@ -25,6 +30,12 @@
         /// Error message
         /// </summary>        
         public string message;
+        /// <summary>
+        /// Keys of the user ID and settings that a failed response left out.
+        /// Their fields hold 0 or an empty string, which is not a value from the server.
+        /// Always empty after a successful response has been read.
+        /// </summary>
+        public readonly List<string> missingKeys = new List<string>();
         /// <summary>
         /// User ID.
         /// </summary>        
@@ -52,21 +63,41 @@
 
         public static readonly string ResCodeSuccess = "ZQS0000";
 
+        /// <summary>
+        /// Fills the fields from the response.
+        /// The status part is always required, the user ID and settings only on success.
+        /// </summary>
         public void ReadFromJson(string json)
         {
             var serializedObject = (Dictionary<string, object>)Json.Deserialize(json);
+            missingKeys.Clear();
 
             requestCode = serializedObject["requestCode"] + string.Empty;
             serverStatus = serializedObject["serverStatus"] + string.Empty;
             statusDesc = serializedObject["statusDesc"] + string.Empty;
             responseDate = serializedObject["responseDate"] + string.Empty; ;
             message = serializedObject["message"] + string.Empty;
-            userId = System.Convert.ToInt64(serializedObject["userId"]);
-            isSoundOn = System.Convert.ToInt32(serializedObject["isSoundOn"]);
-            language = System.Convert.ToString(serializedObject["language"]);
-            pushNotice = System.Convert.ToInt32(serializedObject["pushNotice"]);
-            pushBuddy = System.Convert.ToInt32(serializedObject["pushBuddy"]);
-            pushSendChip = System.Convert.ToInt32(serializedObject["pushSendChip"]);
+            userId = System.Convert.ToInt64(ReadValue(serializedObject, "userId"));
+            isSoundOn = System.Convert.ToInt32(ReadValue(serializedObject, "isSoundOn"));
+            language = System.Convert.ToString(ReadValue(serializedObject, "language"));
+            pushNotice = System.Convert.ToInt32(ReadValue(serializedObject, "pushNotice"));
+            pushBuddy = System.Convert.ToInt32(ReadValue(serializedObject, "pushBuddy"));
+            pushSendChip = System.Convert.ToInt32(ReadValue(serializedObject, "pushSendChip"));
+        }
+
+        /// <summary>
+        /// Gets the user ID or a setting. serverStatus has to be read before.
+        /// An absent key throws on success, otherwise it is noted and gives null.
+        /// </summary>
+        private object ReadValue(Dictionary<string, object> serializedObject, string key)
+        {
+            if (serverStatus == ResCodeSuccess || serializedObject.ContainsKey(key))
+            {
+                return serializedObject[key];
+            }
+
+            missingKeys.Add(key);
+            return null;
         }
     }
 }
